Reading interface details from a USB configuration is more expensive than an eight-byte record should be. UsbIOInterfaceConfigurationInfo is handed out by value, so code that walks the interfaces and checks class, subclass, protocol and pipe count takes a fresh copy each time, and the record's present shape gives the runtime little chance to keep that copy in registers. Make copying and reading it cheaper. The record must keep its size, alignment and byte order as the driver fills it, and every public property must keep its name, type and value.

UsbIOInterfaceConfigurationInfo is an eight-byte record declared as eight separate Byte fields: six that carry data and two reserved ones. Each property returns its own field. A single read is about as simple as it can be, so whatever cost there is lies in how the record travels, not in the getters.

It travels by value. The configuration type holds a private array of these records, and get_InterfaceInfo(Int32 index) returns one as a plain struct, so every call yields a copy. A caller looking for a particular interface probably asks for each index in turn and then tests Class, Subclass, Protocol and NumberOfPipes on the result. That enumeration loop is the path worth making cheaper here.

The field count is what gets in the way. The .NET just-in-time compiler can split a small struct local into its fields and keep those in registers, but as far as I know it does so only for structs with a handful of fields, with four as the usual limit. Eight one-byte fields are past that limit, so a returned copy probably goes to the stack and each property reads a byte back from there. The record is small enough for registers; only its declaration is too finely divided.

So I will hold the same eight bytes in two UInt32 fields. m_interfaceWord covers the interface number, alternate setting, class and subclass; m_protocolWord covers the protocol, the pipe count and the two reserved bytes. Two fields fit well within the splitting limit, and a copy is naturally two word moves, or one wider one. The getters then pick out their byte with a constant shift and a mask, which is register arithmetic once the words are loaded.

There is a trade to be honest about. A caller that reads one property straight from memory now does a shift it did not need before, except for InterfaceNumber and Protocol, which sit in the lowest byte and need only the mask. I accept that, because callers get the record as a copy and the useful checks read several properties from it. The gain per record is small and depends on the runtime, so it should be measured on the target runtime before anyone quotes a figure.

I considered one UInt64 instead. It would be tidier, but a 32-bit process would have to handle it as a register pair and shift across the halves, and a USB library may well be loaded into 32-bit hosts. Two 32-bit words suit both cases. An explicit layout that overlays words on the existing byte fields would keep the simple getters, but overlapping fields are exactly what stops the compiler from splitting a struct, so it would defeat the purpose. Marking the struct readonly would only avoid defensive copies in certain call shapes, and it needs a newer language version than this code's style lets me assume.

The layout is the part that must not move. Today the struct is sequential with nothing but bytes, so it is eight bytes long with an alignment of one. UInt32 fields under the default packing would raise the alignment to four, and the containing configuration type could then gain padding in front of its interface array when it is marshalled. Setting Pack = 1 on the attribute holds the alignment at one, and two four-byte fields still make eight bytes. The record therefore occupies the same place and the same stride as before, which the existing comment already says the array elements depend on.

Byte order is the other assumption. Reading the first driver byte as the low byte of a word is right on little-endian machines, which covers the Windows platforms this driver interface is probably meant for. On a big-endian machine the properties would come out wrong, whereas separate bytes would not. I think that is a fair dependency for a type that mirrors a driver structure, but it should be written down beside the fields so nobody has to rediscover it.

Take a record whose bytes are 02 01 FF 47 01 03 00 00. Today InterfaceNumber gives 2, AlternateSetting 1, Class 0xFF, Subclass 0x47, Protocol 1 and NumberOfPipes 3, each from its own field. With the words, m_interfaceWord is 0x47FF0102 and m_protocolWord is 0x00000301. Masking the first gives 2; shifting it by 8, 16 and 24 gives 1, 0xFF and 0x47; the second gives 1 from its low byte and 3 after a shift by 8. All six values match.

The masks matter even though the result is cast to Byte. Suppose the driver leaves AA BB in the reserved bytes of that same record, so m_protocolWord is 0xBBAA0301. Shifted by 8 it is 0x00BBAA03, and a bare cast would throw in an assembly built with overflow checking. Masking first gives 3 in every build, as the byte field does now. Subclass needs no mask, since a shift by 24 leaves only eight bits.

Nothing public changes: the six properties keep their names, their Byte type and their read-only form, and a default record still reads as zero throughout. The fields were private, so only code that reaches into them by reflection or by field name could notice. The comment in InterfaceNumber that speaks of single-byte fields would become false, so it has to describe the words instead, while keeping its warning about the eight-byte size.

A test should marshal a byte array with eight distinct values into the struct and check all six properties, with the reserved bytes nonzero so that a missing mask or a wrong shift shows up. It should also assert that Marshal.SizeOf gives 8, and that a wrapper struct with one Byte ahead of this record marshals to 9 bytes, which pins the alignment. Marshalling the whole configuration type from a known buffer would be a worthwhile extra check of the array stride.

@@ -5,47 +5,25 @@
   /// <summary>
   /// Contains information about configuration's interface.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential)]
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct UsbIOInterfaceConfigurationInfo {
 
-    /// <summary>
-    /// Refer to <see cref="InterfaceNumber">InterfaceNumber</see>
-    /// </summary>
-    private Byte m_interfaceNumber;
+    // The driver's eight bytes are held as two words so that copies of this struct stay cheap.
+    // The words are read as little-endian: the first driver byte is the lowest one. Pack = 1
+    // keeps the byte alignment of the driver record.
 
     /// <summary>
-    /// Refer to <see cref="AlternateSetting">AlternateSetting</see>
+    /// From the lowest byte up: <see cref="InterfaceNumber">InterfaceNumber</see>,
+    /// <see cref="AlternateSetting">AlternateSetting</see>,
+    /// <see cref="Class">Class</see>, <see cref="Subclass">Subclass</see>
     /// </summary>
-    private Byte m_alternateSetting;
+    private UInt32 m_interfaceWord;
 
     /// <summary>
-    /// Refer to <see cref="Class">Class</see>
+    /// From the lowest byte up: <see cref="Protocol">Protocol</see>,
+    /// <see cref="NumberOfPipes">NumberOfPipes</see>, two bytes reserved for future use
     /// </summary>
-    private Byte m_class;
-
-    /// <summary>
-    /// Refer to <see cref="Subclass">Subclass</see>
-    /// </summary>
-    private Byte m_subClass;
-
-    /// <summary>
-    /// Refer to <see cref="Protocol">Protocol</see>
-    /// </summary>
-    private Byte m_protocol;
-
-    /// <summary>
-    /// Refer to <see cref="NumberOfPipes">NumberOfPipes</see>
-    /// </summary>
-    private Byte m_numberOfPipes;
-
-    /// <summary>
-    /// Reserved for future use
-    /// </summary>
-    private Byte m_reserved1;
-    /// <summary>
-    /// Reserved for future use
-    /// </summary>
-    private Byte m_reserved2;
+    private UInt32 m_protocolWord;
 
     #region Properties
 
@@ -53,9 +31,9 @@
     /// Gets a value indicating an interface number.
     /// </summary>
     public Byte InterfaceNumber {
-      // Fields are single bytes in driver order; the two reserved bytes pad the record to eight
+      // The words hold the bytes in driver order; the two reserved bytes pad the record to eight
       // bytes, and each array element in UsbIOConfigurationInfo depends on that size.
-      get { return this.m_interfaceNumber; }
+      get { return (Byte)(this.m_interfaceWord & 0xFF); }
     }
 
 
@@ -65,7 +43,7 @@
     public Byte AlternateSetting {
       // Together with InterfaceNumber this identifies which alternate setting the pipes below
       // belong to.
-      get { return this.m_alternateSetting; }
+      get { return (Byte)((this.m_interfaceWord >> 8) & 0xFF); }
     }
 
 
@@ -74,7 +52,7 @@
     /// by the USB specification.
     /// </summary>
     public Byte Class {
-      get { return this.m_class; }
+      get { return (Byte)((this.m_interfaceWord >> 16) & 0xFF); }
     }
 
 
@@ -83,7 +61,7 @@
     /// defined by the USB specification.
     /// </summary>
     public Byte Subclass {
-      get { return this.m_subClass; }
+      get { return (Byte)(this.m_interfaceWord >> 24); }
     }
 
 
@@ -92,7 +70,7 @@
     /// defined by the USB specification.
     /// </summary>
     public Byte Protocol {
-      get { return this.m_protocol; }
+      get { return (Byte)(this.m_protocolWord & 0xFF); }
     }
 
 
@@ -102,7 +80,8 @@
     /// </summary>
     public Byte NumberOfPipes {
       // Endpoint zero is not counted, so an interface using only the default pipe reports zero.
-      get { return this.m_numberOfPipes; }
+      // The mask drops the reserved bytes above the pipe count.
+      get { return (Byte)((this.m_protocolWord >> 8) & 0xFF); }
     }
 
     #endregion
